The equipment card list gives equipped cards no special treatment. They are filtered and sorted like every other card, so in a long collection the player has to scroll to find what is already equipped. We want a per-list choice, settable in the inspector and from code: keep today's ordering, show equipped cards first in equip-number order, or leave them out. The filter still applies in every case, and the rest keep their sorted order. Changing the choice on a list that is already showing should redraw it. Today's ordering stays the default, and the choice is not saved.

UpdateList does two things before it hands an array to the layout: it runs the filter over paramList and then the sorter over what survives. Nothing in that path looks at equipNumbser, although every CardListParameter carries it. The list has the information about which cards are equipped and never uses it to decide where a card appears, or whether it appears at all.

The meaning of the number is settled in Initilized. Every wrapper is created with equipNumbser = -1, and the comment above it says that this is the unselected state. Any other value therefore means equipped. The equipment window calls Initilized, goes through ParamList with a ForEach, and calls UpdateList; the ForEach is probably where the numbers get assigned, though that still has to be checked. If so, the numbers are current by the time UpdateList runs, and reading them there is enough, with no new notification needed.

Take four cards that the sorter puts in the order D, B, A, C, with C at equip number 0, A at 1, and the other two at -1. Under the present lines the layout receives D, B, A, C, so the first equipped card is at the very bottom. With equipped cards first it receives C, A, D, B. With equipped cards left out it receives D, B. With the default choice it still receives D, B, A, C.

I do this after the sorter and not before it. If I grouped the equipped cards first and sorted afterwards, the sorter would be free to scatter them again. Putting the step last means the sorter's result is the starting point and only the equipped cards are moved or dropped. LINQ's OrderBy and ThenBy are stable, so cards that tie on both keys keep the order the sorter gave them. All unequipped cards tie, because they share the number -1, and that is how D stays ahead of B in the example.

Ordering by equipNumbser alone would be wrong, because -1 sorts before 0 and the unequipped cards would come out on top. So the first key is whether the card is equipped, and the number itself is only the second key. The -1 now matters in two places, the wrapping of cards and the equipped test, so I give it one named constant so that the two cannot drift apart.

The alternative would be to teach the sorter a new sort type. I don't want that: the sort type is part of what the player picks and what is written back to save data, and a new value there would touch stored settings. It would also force a choice between, say, sorting by rarity and seeing equipped cards first, when the two should combine. Treating the placement as a property of this particular list keeps it apart from the player's saved sort and filter. The header comment should state that it is not saved, since its neighbouring sentences describe settings that are.

Filtering keeps priority. If the filter removes C in the example, the present result is D, B, A and the equipped-first result is A, D, B. Pulling C back in would make a rarity filter show a card that doesn't match it, which would look like a broken filter. Leaving equipped cards out can produce an empty array when everything that passes the filter is equipped. The filter can probably produce an empty array already, so the layout should cope, but it is worth a look in the scene.

There are three outcomes, so an enum fits better than two booleans, which would allow the meaningless combination of first and hidden. The value for today's ordering comes first and is therefore zero, and the serialized field starts from it. Existing prefabs and scenes have nothing stored for the field and so keep the order they show now. A value outside the enum falls into the default branch and also gives the plain sorted order.

For use from code I expose a property. Its setter returns early when the value is unchanged and otherwise redraws. The case to be careful with is setting it before Initilized has run: layout.Setup has not been called at that point, so a redraw would push an array into a layout that isn't ready. A flag set just before the first UpdateList in Initilized covers this. An earlier assignment is simply remembered and takes effect on the first draw. Calling UpdateList directly behaves as before and doesn't consult the flag.

Existing callers need no change. Initilized keeps its parameters, ParamList still returns the same list, and UpdateList still takes nothing. The placement step never reorders paramList itself; it only shapes the array given to the layout, so code that walks ParamList sees the cards in the order they were supplied. One consequence belongs to whoever chooses to hide equipped cards: such a card can't be tapped in this list, so the screen needs another way to unequip it.

Tests should pin the four-card example under all three choices, and the variant where the filter removes an equipped card. They should also check that two unequipped cards keep the sorter's order in both descending and ascending sorts. A last pair concerns the setter: assigning before Initilized must not reach the layout, and assigning a different value afterwards must reach it exactly once, while assigning the same value must not reach it at all.

@@ -4,6 +4,8 @@
  * with UpdateList, so changing them redraws the list; they are written back to save data on
  * destroy. Initilized must be called with the cards before anything is shown: it wraps each card,
  * wires every layout item's tap and long-tap to the caller's callbacks, and draws the first pass.
+ * Equipped cards are sorted like any other unless EquippedPlacement lists them first or hides
+ * them; that choice belongs to the list itself and is not part of the save data.
  */
 namespace Galvezo.UI.Deck
 {
@@ -20,10 +22,50 @@
     [RequireComponent(typeof(CardListDecoration))]
     internal class EquipmentCardList : MonoBehaviour
     {
+        /// <summary>
+        /// Where equipped cards appear in the list.
+        /// </summary>
+        public enum EquippedCardPlacement
+        {
+            // Must stay the zero value: lists without a stored choice rely on it.
+            Sorted = 0,
+            First = 1,
+            Hidden = 2,
+        }
+
         public List<CardListParameter> ParamList => this.paramList;
+
+        /// <summary>
+        /// Placement of equipped cards. Changing it redraws the list once it has been initialized.
+        /// </summary>
+        public EquippedCardPlacement EquippedPlacement
+        {
+            get => this.equippedPlacement;
+            set
+            {
+                if (this.equippedPlacement == value)
+                {
+                    return;
+                }
+
+                this.equippedPlacement = value;
+                if (this.isInitialized)
+                {
+                    this.UpdateList();
+                }
+            }
+        }
 
         [SerializeField]
         private EquipmentCardListLayout layout = null;
+
+        [SerializeField]
+        private EquippedCardPlacement equippedPlacement = EquippedCardPlacement.Sorted;
+
+        private const int UnequippedNumber = -1;
+
+        // The layout cannot be drawn before Initilized has set it up.
+        private bool isInitialized = false;
 
         private List<CardListParameter> paramList = new List<CardListParameter>();
 
@@ -69,7 +111,7 @@
             this.onLongTap = onLongTap;
             // Every card starts unselected, with equipNumbser -1; a list obtained earlier through
             // ParamList is replaced here, not refilled.
-            this.paramList = new List<CardListParameter>(cards.Select(x => new CardListParameter { card = x, equipNumbser = -1 }));
+            this.paramList = new List<CardListParameter>(cards.Select(x => new CardListParameter { card = x, equipNumbser = UnequippedNumber }));
             this.layout.Setup();
             foreach (var item in this.layout.ItemList)
             {
@@ -77,16 +119,39 @@
                 item.RegisterEvent(this.OnSelect, this.OnLongTap);
             }
 
+            this.isInitialized = true;
             this.UpdateList();
         }
 
         public void UpdateList()
         {
             // Filtering runs before sorting, so only the entries that survive are sorted; the
-            // layout receives a fresh array on each call.
+            // layout receives a fresh array on each call. Equipped cards are placed last of all, so
+            // the sorter cannot scatter them again.
             var result = this.filter.Execution(this.paramList);
             result = this.sorter.Execution(result);
-            this.layout.UpdateList(result.ToArray());
+            this.layout.UpdateList(this.PlaceEquipped(result).ToArray());
+        }
+
+        private IEnumerable<CardListParameter> PlaceEquipped(IEnumerable<CardListParameter> sorted)
+        {
+            switch (this.equippedPlacement)
+            {
+                case EquippedCardPlacement.First:
+                    // The ordering is stable, so unequipped cards keep the order of the sorter.
+                    return sorted
+                        .OrderBy(x => IsEquipped(x) ? 0 : 1)
+                        .ThenBy(x => x.equipNumbser);
+                case EquippedCardPlacement.Hidden:
+                    return sorted.Where(x => !IsEquipped(x));
+                default:
+                    return sorted;
+            }
+        }
+
+        private static bool IsEquipped(CardListParameter param)
+        {
+            return param.equipNumbser != UnequippedNumber;
         }
 
         private void OnSelect(string id)
